Policy terms are held in months, but the policy details step can only turn them into whole years. A term of 130 months comes out as 10 years, and converting that back gives 120, so ten months vanish without a sign. Screens should be able to show a term as years plus leftover months and turn that pair back into months, with the 99-year term still treated as whole.

GetTermAsYears divides by 12 with truncation, and its own comment admits that 120 and 130 both give 10. In the other direction the years are simply multiplied by 12, so once a term has passed through years there is nothing left to say it was ever 130. For terms that are whole years this is harmless. For any other term, a screen built on these helpers either shows too little or, if it writes the converted value back, shortens the term.

I want the existing conversions to keep their results, because screens probably rely on them for whole-year terms. Rounding up or returning a fraction from GetTermAsYears would change what they get. So I add the missing half beside it: GetTermRemainingMonths returns the months that the year conversion leaves out, and a two-argument form of GetTermAsMonths takes years and extra months together. A screen that only cares about years is untouched. The process that owns this work item just constructs it with itself as the argument, so it is unaffected too.

The special term needs care. 1199 is not a multiple of 12; a plain remainder gives 11, and the screen would then show 99 years and 11 months for something GetTermAsYears presents as exactly 99 years. GetTermRemainingMonths therefore returns 0 for 1199. On the way back, zero extra months defers to the one-argument GetTermAsMonths, so 99 and 0 give 1199. With a non-zero extra part I use plain arithmetic instead of adding to that special result, since 1199 plus 7 would overshoot: 1195 months splits into 99 and 7, and 99 times 12 plus 7 is 1195 again.

For 130 months, the present lines give 10 years and then 120 months. With the new pair, the split is 10 and 10, and combining them yields 130. For 1199 the split is 99 and 0, which combines to 1199, as the single-value conversion already does. One value still does not survive: 1188 months also splits into 99 and 0 and so comes back as 1199. That ambiguity is already in the 99-year mapping, and removing it would mean changing what 99 years means, so I leave it and say so in the comment. I also do not restrict the extra months to below 12; 9 years and 14 months simply adds up to 122, and judging whether such input is acceptable seems better left to whatever validates the screen.

Tests should pin the split and the recombination for 120, 130, 1195 and 1199, the known result for 1188, and a short term such as 7 months, which splits into 0 and 7. They should also confirm that the one-argument conversions still return 10 for 130 and 1199 for 99. Screens still have to call the new methods before a user sees any difference, and that is a separate step.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// 1199 months maps to 99 years; other values divide by 12 with truncation, so 120 gives 10
-        /// and 130 also gives 10.
+        /// and 130 also gives 10. GetTermRemainingMonths gives the months left out here.
         /// </summary>
         public int GetTermAsYears(int termInMonths)
         {
@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Months left over once GetTermAsYears has taken the whole years, so 120 gives 0 and 130
+        /// gives 10. 1199 months counts as exactly 99 years and gives 0, not 11.
+        /// </summary>
+        public int GetTermRemainingMonths(int termInMonths)
+        {
+            if (termInMonths == 1199)
+                return 0;
+
+            return termInMonths % 12;
+        }
+
+        /// <summary>
         /// 99 years maps back to 1199 months, not 1188, so 99 survives a round trip through
         /// GetTermAsYears; 10 gives 120.
         /// </summary>
@@ -199,6 +211,20 @@
                 return 1199;
 
             return termInYears * 12;
+        }
+
+        /// <summary>
+        /// Joins the results of GetTermAsYears and GetTermRemainingMonths into months again, so 10
+        /// and 10 give 130. Without extra months the 99 year mapping applies, so 99 and 0 give 1199;
+        /// 1188 months is therefore the one term that does not survive the round trip.
+        /// </summary>
+        public int GetTermAsMonths(int termInYears, int extraMonths)
+        {
+            if (extraMonths == 0)
+                return GetTermAsMonths(termInYears);
+
+            // Plain arithmetic here: adding to the mapped 1199 would overshoot, 99 and 7 is 1195.
+            return termInYears * 12 + extraMonths;
         }
 
         /// <summary>
